In the tour list, one group of the expandable list can be open at a time. When the activity is recreated, for example after a screen rotation or after the system reclaims it in the background, that group closes and the user has to find and reopen it. Whichever group was open should be reopened when the list is built again, as long as it still exists. If the user closed the open group by hand, nothing should be reopened. The plain RecyclerView list should keep behaving exactly as it does now.

Today `CreateExpandableListView` builds an `ExpandableListAdapter` from `ViewModel.Children` and hooks `OnExpandableListViewOnGroupExpand`. That handler collapses `previousGroup` whenever a different group opens, then stores the new position in `previousGroup`. So the class already knows which group is open. That knowledge lives only in a field, though. The base `OnCreate` receives the `Bundle`, but it only passes it to `base.OnCreate` and then builds the layout manager. Nothing here overrides `OnSaveInstanceState`. When the activity is destroyed and recreated, `previousGroup` starts at -1 again, the list is rebuilt collapsed, and the user's place is lost.

The subclasses call `base.OnCreate(bundle)` first and then `CreateListView()`, which in turn calls `CreateBaseListView` or `CreateExpandableListView`. That order gives me a natural flow. The base `OnCreate` reads the saved index out of the bundle into a pending field. `CreateExpandableListView`, which runs afterwards, expands that group once the adapter is attached. I store it in a separate `_restoredGroup` field rather than writing it straight into `previousGroup`. The reason is that `previousGroup` must only describe a group that is actually expanded in the view. If I seeded it from the bundle, the first user expansion would collapse a group that was never opened.

There is a gap in the existing tracking that matters once the value is saved. `previousGroup` is only updated on expand. If the user opens group 5 and then taps it closed, `previousGroup` stays 5. Saving that would reopen a group the user deliberately closed. So I also listen to `GroupCollapse`. When the collapsed position equals `previousGroup`, I reset it to -1. With that, `previousGroup` means "the open group, or -1 when none is open", and its doc comment has to say that instead of "last expanded group".

I need to check that the collapse handler does not disturb the existing one-group-at-a-time logic. When the user opens group 5 while group 2 is open, the expand handler calls `CollapseGroup(2)`. The collapse handler sees 2 == `previousGroup` and sets it to -1. The expand handler then assigns 5. The end state is 5, the same as today. If the user collapses 5 and reopens it, `previousGroup` is -1, so the handler calls `CollapseGroup(-1)`. That is exactly what the current code already does on the very first expansion, so I am not introducing a new call pattern. The collapse handler sees -1 == -1 and leaves it at -1, then 5 is assigned.

For the restore itself I call `ExpandableListView.ExpandGroup(_restoredGroup)` after the `GroupExpand` handler is attached, not before. `ExpandGroup` fires the expand listener, so the existing handler records the position in `previousGroup` by the normal route. There is no second code path that sets the field. During the restore `previousGroup` is still -1, so this follows the same first-expansion sequence described above.

The saved index can be stale. The children come from the view model, and the data may have changed between saving and recreating, leaving fewer tour groups. To bounds-check I need the group count at the moment of building. Today the list is created inline inside the adapter constructor call. I pull it into a local `groups` so I can compare `_restoredGroup < groups.Count` and also pass the same list to the adapter. The cast-to-`TourGroupViewModel` comment still applies to that line. A negative value means nothing to restore, so the condition also requires `_restoredGroup >= 0`.

After one restore attempt I reset `_restoredGroup` to -1. If a subclass rebuilds the expandable list later in the same activity instance, it should not reopen a group from an old saved state. The restore is a one-shot consequence of recreation.

Saving goes in a new `OnSaveInstanceState` override. It calls the base first and then writes `previousGroup` under a private constant key. I only write the value when `_listAdapter is ExpandableListAdapter`. An activity that only built the RecyclerView list has no group state, and I want its bundle untouched. That keeps the plain list "exactly as now", as the task asks. The pattern check also covers the case where `_listAdapter` is null, because `is` is false for null. If the activity saves state before any list exists, nothing is written. On the reading side, `bundle?.GetInt(key, -1) ?? -1` covers both a fresh start with a null bundle and a bundle without the key.

I considered a different fix: making the adapter remember its expanded state, or persisting the open group in the view model. The adapter is shared machinery, and the single-open-group rule lives in this base class, not in the adapter. The view model is about media content, not UI state. The activity's instance state is the standard place for something that should survive recreation but not a full restart, so the saved bundle is the right scope. The key is new and private to this class, so no existing stored format or setting is affected.

`OnDestroy` already unhooks `GroupExpand` inside the `ExpandableListView != null` block. The new `GroupCollapse` subscription needs the matching unsubscribe in the same spot. Otherwise the activity would be kept alive through the handler, which undercuts the point of the cleanup and the forced collection. The class header comment also describes the class's duties, so it should mention that the open group survives recreation.

Here is a concrete example. The user opens group 3 of 6 and rotates the device. Today the new activity shows all six groups collapsed, and `previousGroup` is -1. With the change, `OnSaveInstanceState` writes 3. The new `OnCreate` reads 3 into `_restoredGroup`, and `CreateExpandableListView` sees 3 < 6 and expands it. The expand handler calls `CollapseGroup(-1)` and sets `previousGroup` to 3, so the next tap on group 4 collapses 3 as usual. In a second case, the user opens 3, taps it closed, then rotates. Today that state is lost anyway. With the change, the collapse handler has set `previousGroup` to -1, and -1 is saved. Nothing is restored, which matches what the user last saw. If the saved index were 5 but only 4 groups exist after reload, the bounds check skips it and the list comes up collapsed.

A test should cover these points. Opening a group and recreating the activity reopens the same group. Closing the open group by hand means nothing reopens. An out-of-range saved index is ignored without an exception. After a restore, opening another group still collapses the restored one. A RecyclerView-only activity such as the client list should put nothing in its saved bundle.

One thing still needs checking: whether the shared activity base, which probably overrides lifecycle methods of its own, already overrides `OnSaveInstanceState` in a way that conflicts. Calling `base.OnSaveInstanceState(outState)` first keeps whatever it does intact either way.

@@ -2,8 +2,9 @@
  * Base for activities that list a view model's children, either in a vertical RecyclerView or in
  * an ExpandableListView of tour groups. Subclasses build the list in CreateListView with one of
  * the two helpers; both adapters report clicks to OnItemClicked. Views are found on first use and
- * cached. OnDestroy unhooks the handlers, clears the adapters, destroys the active adapter and
- * forces a garbage collection.
+ * cached. The group that is open in the ExpandableListView is kept in the saved instance state and
+ * opened again when the list is created after the activity is recreated. OnDestroy unhooks the
+ * handlers, clears the adapters, destroys the active adapter and forces a garbage collection.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,9 @@
             {
                 Orientation = LinearLayoutManager.Vertical
             };
+
+            // Subclasses create their list after this returns, so the group is expanded there.
+            _restoredGroup = bundle?.GetInt(ExpandedGroupKey, -1) ?? -1;
         }
 
         public abstract void CreateListView();
@@ -83,13 +87,27 @@
         }
 
         /// <summary>
-        /// Index of the last expanded group; -1 before any group has been expanded.
+        /// Index of the group that is open; -1 before any group has been expanded and after the
+        /// open group has been collapsed.
         /// </summary>
         private int previousGroup = -1;
+
+        /// <summary>
+        /// Bundle key under which the open group is saved with the instance state.
+        /// </summary>
+        private const string ExpandedGroupKey = "ListActivityBase.ExpandedGroup";
+
+        /// <summary>
+        /// Group read from the saved instance state in OnCreate and expanded once by
+        /// CreateExpandableListView; -1 when there is nothing to restore.
+        /// </summary>
+        private int _restoredGroup = -1;
+
         protected void CreateExpandableListView()
         {
             // Every child must be a TourGroupViewModel for this cast.
-            _listAdapter = new ExpandableListAdapter(this, ViewModel.Children.Cast<TourGroupViewModel>().ToList());
+            var groups = ViewModel.Children.Cast<TourGroupViewModel>().ToList();
+            _listAdapter = new ExpandableListAdapter(this, groups);
             _listAdapter.ItemClick += OnItemClicked;
             ExpandableListView.SetAdapter((ExpandableListAdapter) _listAdapter);
             ExpandableListView.Visibility = ViewStates.Visible;
@@ -97,6 +115,13 @@
 
             // Only allow one group to be expanded at a time
             ExpandableListView.GroupExpand += OnExpandableListViewOnGroupExpand;
+            ExpandableListView.GroupCollapse += OnExpandableListViewOnGroupCollapse;
+
+            // Reopen the group that was open before the activity was recreated, if it still
+            // exists. ExpandGroup raises GroupExpand, which records it in previousGroup.
+            if (_restoredGroup >= 0 && _restoredGroup < groups.Count)
+                ExpandableListView.ExpandGroup(_restoredGroup);
+            _restoredGroup = -1;
         }
 
         void OnExpandableListViewOnGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e)
@@ -106,6 +131,22 @@
             if (e.GroupPosition != previousGroup)
                 ExpandableListView.CollapseGroup(previousGroup);
             previousGroup = e.GroupPosition;
+        }
+
+        void OnExpandableListViewOnGroupCollapse(object sender, ExpandableListView.GroupCollapseEventArgs e)
+        {
+            // Collapsing the open group leaves no group open, so nothing is restored for it.
+            if (e.GroupPosition == previousGroup)
+                previousGroup = -1;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the expandable list has an open group to keep.
+            if (_listAdapter is ExpandableListAdapter)
+                outState.PutInt(ExpandedGroupKey, previousGroup);
         }
 
         protected override void OnDestroy()
@@ -121,6 +162,7 @@
                     // The cast decides which SetAdapter overload the null argument binds to.
                     ExpandableListView.SetAdapter((ExpandableListAdapter) null);
                     ExpandableListView.GroupExpand -= OnExpandableListViewOnGroupExpand;
+                    ExpandableListView.GroupCollapse -= OnExpandableListViewOnGroupCollapse;
                 }
                 _listAdapter.OnDestroy();
                 _listAdapter = null;
